To press a button from the console you must already know the exact name of a public method on one of the open scene's scripts. Nothing tells you which methods exist, what argument they expect, or which script a click will reach when two scripts share a method name. Add a command, typed as `list`, that prints each active script in the open scene with the methods a click can reach on it and the kind of argument each one takes. The usage text should mention the new command, so that scenes can be explored without reading their source.

Today `Click` takes a method name and searches `Engine.components` for the first `MonoBehaviour` whose game object is active in the hierarchy and whose type declares a public instance method with that name. It looks only at methods the type itself declares, because it uses the `Public | Instance | DeclaredOnly` binding flags. If nothing matches, it replies "no script in this scene has METHOD". That error is the only feedback. Someone at the prompt has to guess names until one works. `show` does not help here: it lists objects and the state of their UI components, but nothing about the methods their scripts offer.

What I want is a read-only command that answers "what can I click here?". It should use exactly the rules `Click` uses, so that the list cannot promise something `click` then rejects. For that reason I move the two shared pieces into one place. The binding flags become a `Clickable` constant. The "active scripts, in component order" query becomes an `ActiveScripts` helper. `Click` then reads `ActiveScripts ().FirstOrDefault (s => s.GetType ().GetMethod (method, Clickable) != null)`. This is the same filter in the same order as the current combined lambda, so which script a click reaches does not change.

The new `List` walks `ActiveScripts` and calls `GetMethods (Clickable)` on each script's type. It drops special-name methods such as property accessors, because `get_X` and `set_X` are not buttons anyone would wire up. It sorts the rest by name so the output is stable. `GetMethods` gives no guaranteed order, and a test comparing text needs one.

It also drops names that an earlier script already offers. `Click` stops at the first matching script, so a method with the same name on a later script can never be reached by `click`. Listing it would be misleading. I track taken names in a `HashSet` and keep a method only when `Add` succeeds. The projection is forced with `ToList` before the count check, so the side effect happens exactly once per method. A script whose methods are all hidden this way, or that has none, gets no line at all. If no script has anything, the reply mirrors the existing phrasing: "no script in this scene has a public method".

For arguments I describe what `Click` can supply. It passes an int when the word parses as one and a string otherwise. So an `int` parameter prints as N and a `string` parameter as TEXT, matching the notation of the usage line. Any other type prints its CLR name. `click` probably cannot feed such a method, but the user should still see that the method exists and what it wants.

Each line reads as object name, script type name, a colon, then the signatures separated by commas. Take a hypothetical script `MainMenu` on an active object `Canvas` that declares `public void Play ()` and `public void SetLevel (int n)`. Today `list` falls through to the default branch and returns "unknown command list; " followed by the usage text. With the new lines it returns "Canvas MainMenu: Play, SetLevel N". Now suppose a second active script later in component order also declares `Play` and nothing else. It produces no line, because `click Play` would always reach `MainMenu`. If every object in the scene is inactive, the reply is the "no script" message.

Some edge cases are worth noting. Overloads share a name, so only the first overload after sorting is listed. `GetMethod` in `Click` would probably throw on an ambiguous name anyway. Inherited public methods are not listed, which matches `DeclaredOnly` in `Click`. Unity messages such as `Start` or `Update` are usually private and so stay out. If a script declares them public they appear, which is honest, because `click` would call them.

The usage string gains "list" between "click" and "slide". Every path that returns `Usage` shows it: the unknown-command reply and the format and index errors. A test that compares those replies character for character has to be updated, and that is the one visible change outside the new command. `Type` in the tests joins `Program.Exec` results, so a test can type "scene startMenu" followed by "list". It should pin down that each listed method, clicked on its own, does not produce the "no script in this scene has" reply. It should also check that the listing is empty of a method after its object has been made inactive.

Otherwise nothing moves. `scene`, `slide`, `run` and `show` are untouched. `Click` sends the same arguments and runs one frame exactly as before. The file's header comment stays true, since the program still just reads commands until input ends.

@@ -7,7 +7,8 @@
 
 public static class Program {
 	const float FrameLength = 1 / 50f;
-	const string Usage = "commands: scene NAME, click METHOD [ARG], slide VALUE, run N, show\n";
+	const string Usage = "commands: scene NAME, click METHOD [ARG], list, slide VALUE, run N, show\n";
+	const System.Reflection.BindingFlags Clickable = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
 
 	static Program () {
 		Scenes.Register ();
@@ -31,6 +32,8 @@
 				return "";
 			case "click":
 				return Click (words [1], words.Length > 2 ? words [2] : null);
+			case "list":
+				return List ();
 			case "slide":
 				var slider = Object.FindObjectOfType<Slider> ();
 				if (!slider)
@@ -53,13 +56,37 @@
 
 	// Presses a button whose OnClick calls the public method on the open scene's script that has it.
 	static string Click (string method, string arg) {
-		var script = Engine.components.OfType<MonoBehaviour> ().FirstOrDefault (s => s.gameObject.activeInHierarchy
-			&& s.GetType ().GetMethod (method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly) != null);
+		var script = ActiveScripts ().FirstOrDefault (s => s.GetType ().GetMethod (method, Clickable) != null);
 		if (!script)
 			return "no script in this scene has " + method + "\n";
 		Engine.Send (script, method, arg == null ? new object[0] : new object[] { int.TryParse (arg, out var n) ? n : arg });
 		Engine.Frame (FrameLength);
 		return "";
+	}
+
+	// The scripts a click may reach, in the order it tries them.
+	static System.Collections.Generic.IEnumerable<MonoBehaviour> ActiveScripts () {
+		return Engine.components.OfType<MonoBehaviour> ().Where (s => s.gameObject.activeInHierarchy);
+	}
+
+	// What can be clicked: each active script with the methods click reaches on it. A method that an
+	// earlier script also has is left out, since click always stops at the earlier one.
+	static string List () {
+		var text = new StringBuilder ();
+		var taken = new System.Collections.Generic.HashSet<string> ();
+		foreach (var script in ActiveScripts ()) {
+			var methods = script.GetType ().GetMethods (Clickable).Where (m => !m.IsSpecialName).OrderBy (m => m.Name)
+				.Where (m => taken.Add (m.Name)).Select (Signature).ToList ();
+			if (methods.Count > 0)
+				text.Append (script.gameObject.name + " " + script.GetType ().Name + ": " + string.Join (", ", methods) + "\n");
+		}
+		return text.Length > 0 ? text.ToString () : "no script in this scene has a public method\n";
+	}
+
+	// A method as click takes it: its name, then N for a number argument and TEXT for a word.
+	static string Signature (System.Reflection.MethodInfo method) {
+		return method.Name + string.Concat (method.GetParameters ().Select (p => " " + (p.ParameterType == typeof (int) ? "N"
+			: p.ParameterType == typeof (string) ? "TEXT" : p.ParameterType.Name)));
 	}
 
 	// What the screen shows: each active object with its UI state, then time and the saved keys.
